Reading an animation binary into an existing F2UAnimation is not all-or-nothing. The reader clears and refills labels, actions, sounds and timelines while it is still going through the stream. It also creates or destroys layer children as it goes. So a truncated body or a repeated action frame throws partway and leaves the animation half replaced: some collections are new, some are empty, some are old, and stray children remain. The body should be read and checked in full before anything on the animation changes. A bad body must then leave the animation exactly as it was, while a good body loads as it does today.

Today the private ReadAnimation checks the magic byte, the three format bytes and the version. After that it works straight on the animation. It assigns TotalFrames, clears Labels and calls AddLabel for each label read. It clears Actions and adds to it, and does the same for Sounds. It clears Timelines, and for each layer it reads the keyframes, name and path and then at once calls GetChildAnimatedObject. That call may create a sprite, sprite renderer, text or nested animation child, or destroy a child of the wrong sprite kind with DestroyImmediate. The fla path string is the last thing read, after GotoAndPlay has already run.

The method's own summary admits the weakness: truncated data makes BinaryReader throw partway and leaves the collections partly refilled. ReadAction has the same problem: Actions.Add throws on a second action for the same frame, and by then TotalFrames and the labels are already replaced. The header checks are careful to bail out before anything is cleared. The body gives no such guarantee, so the animation ends in a state that matches neither the old binary nor the new one.

I want two phases. The first reads the whole body, fla path included, into plain staged data that belongs to nobody. The second applies that data to the animation only after the stream has been consumed without error. The reading order in the stream stays exactly as it is: frame count, labels, actions, sounds, layers, then the fla path. The stored format does not change at all.

For the staged data I use a private nested StagedAnimation. It holds the frame count, the label names in file order next to a dictionary of frames keyed by name, a dictionary of actions keyed by frame, a dictionary of sounds keyed by frame, and a list of StagedLayer. A StagedLayer keeps the layer type, the layer name, the already prefixed "f2u/" path, and the F2UAnimatedObjectTimeline whose keyframes have been read.

The timeline object can be built while reading because it is a fresh local object. It only becomes visible to the animation when it is added to Timelines. ReadKeyFrame therefore stays untouched and keeps feeding that timeline.

The other route the code suggests is to keep reading straight into the animation and wrap the whole read in a try/catch that restores a copy of the old collections. I reject that. Restoring labels would also need the ordered name list that F2UAnimation keeps and clears itself before each read. More importantly, children created or destroyed by GetChildAnimatedObject cannot be put back: a sprite renderer passed to DestroyImmediate is gone. Staging avoids all of that, because nothing on the animation or in the scene is touched until the bytes are known to be complete.

Duplicates need care so that they also fail during the reading phase. For actions, staging into a Dictionary and calling Add gives the same ArgumentException that Actions.Add gives today, now raised before anything changes. Sounds keep their rule that the first sound for a frame wins and the string is still read. Only the ContainsKey check moves to the staged dictionary.

Labels are the subtle case. AddLabel throws on a repeated name. Since Labels is the label dictionary keyed by name, AddLabel probably does a plain dictionary add, and that is worth checking. I stage the frames in a Dictionary keyed by name and call Add there, so a repeated name throws while reading. The exception is probably the same kind AddLabel raises. The names also go into a list, so that AddLabel is later called in file order, the order the animation's own name list relies on.

The apply phase then does what the version branch did, in the same order. It sets TotalFrames. It clears Labels and calls AddLabel per staged name. It clears Actions and Sounds and copies the staged pairs in. It clears Timelines, and for each staged layer resolves the child object through GetChildAnimatedObject with the staged type, name and path, sets it as the timeline's AnimatedObject and adds the timeline. Finally, if the game object is active, it calls GotoAndPlay(0, true). The staged dictionaries are filled only by adds, so they enumerate in insertion order. That makes Sounds and Actions end up with the same contents and order as today, and the sound preloading in the public ReadAnimation sees the same names.

One ordering difference is real but harmless. Today the child of layer one is resolved before layer two's bytes are read; now all layers are read first and then resolved in file order. Nested animations load their own binaries from separate assets through ReadAnimationFromPath, so they never share the parent's stream. For a well-formed file the resulting children, timelines and Z placeholders come out the same.

Take a body whose frame count is 30, with two labels "intro" at 0 and "loop" at 10, then an actions count of 1, and the stream ending after the action's frame int. Under the present lines TotalFrames becomes 30 and Labels holds intro and loop. Actions has been cleared and is empty, Sounds and Timelines still hold the previous binary's data, and an EndOfStreamException escapes. Under the new lines the same exception escapes from the staged read of the action type, and the animation still has its old frame count, labels, actions, sounds and timelines.

A second example is a sprite-renderer animation whose old child "arm" is an F2USprite, with a new binary whose second layer is cut off inside its keyframes. Today the first layer, "arm", goes through InitializeSpriteLayer. DestroyExistentSprites releases and destroys the F2USprite child and a new F2USpriteRenderer is created before the throw. With staging, the throw happens before any layer is resolved, so the F2USprite child survives untouched.

Some failures remain possible in the apply phase: an exception from a nested animation's own load, from Init, or from AddLabel if it rejects something the staged dictionary accepted. These are not stream-shape errors, and I leave their behavior as it is. The class header and the method summary must be rewritten so they no longer promise partial refills and so they state the new guarantee. The comments in ReadLabel, ReadAction and ReadLayer also change to say where duplicates now throw and when children are resolved. The two uses elsewhere in the program, the public ReadAnimation call from F2UAnimation and the DEFAULT_OBJECTS_Z comparison in SetChildrenZs, keep their signatures and values.

A test should build an animation from a valid binary, record the counts of Labels, Actions, Sounds and Timelines and the child transforms, then feed a copy of the bytes cut at several offsets. Each cut should throw and leave all of those counts and children as they were. A second test should feed a body with two actions on the same frame and with a repeated label name, and assert the same. A third should check that a valid binary still yields the same labels, actions in order, sounds with the first-wins rule, and timelines whose AnimatedObject names match the layers.

@@ -4,7 +4,9 @@
  * sounds and layers. Each layer becomes a timeline whose child object is a same-named child
  * transform when found, else one created by layer type and the parent's SpriteType: sprite, sprite
  * renderer, batched sprite, nested animation or text. Nested animations load their own binary by
- * path. A bad header or version logs an error and returns before any collection is cleared.
+ * path. A bad header or version logs an error and returns before any collection is cleared. The
+ * body is read completely into staged data first, so a truncated or malformed body throws before
+ * the animation is changed; only then are the collections refilled and the children resolved.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
   /// </summary>
   public const float DEFAULT_OBJECTS_Z = -1.1234567f;
   public const int CURRENT_BINARY_VERSION = 2;
+
+  /// <summary>
+  /// Everything the body of a binary holds, read before the animation is touched.
+  /// </summary>
+  private sealed class StagedAnimation
+  {
+    public int TotalFrames;
+    // Label names in file order, with their frames keyed by name so a repeated name is caught
+    // while reading.
+    public readonly List<string> LabelNames = new List<string>();
+    public readonly Dictionary<string, int> LabelFrames = new Dictionary<string, int>();
+    public readonly Dictionary<int, F2UKeyFrameAction> Actions = new Dictionary<int, F2UKeyFrameAction>();
+    public readonly Dictionary<int, string> Sounds = new Dictionary<int, string>();
+    public readonly List<StagedLayer> Layers = new List<StagedLayer>();
+  }
+
+  /// <summary>
+  /// A layer whose keyframes are read but whose child object is not resolved yet.
+  /// </summary>
+  private sealed class StagedLayer
+  {
+    public LayerTypes Type;
+    public string Name;
+    public string FilePath;
+    public F2UAnimatedObjectTimeline Timeline;
+  }
 
   /// <summary>
   /// Appends ".bytes" to the path; the AnimationBinary setter reads immediately only when the
@@ -60,8 +88,8 @@
   }
 
   /// <summary>
-  /// Reads strictly in field order; truncated data makes BinaryReader throw partway, leaving the
-  /// collections partly refilled.
+  /// Reads strictly in field order into staged data; truncated data makes BinaryReader throw before
+  /// the animation is changed, and a complete body is then applied in one pass.
   /// </summary>
   private static void ReadAnimation(F2UAnimation animation, BinaryReader binaryReader, string fileName)
   {
@@ -80,50 +108,11 @@
         if (binaryVersion == CURRENT_BINARY_VERSION)
         {
           //Begin Read Variables
-          int totalFrames = binaryReader.ReadInt32();
-          animation.TotalFrames = totalFrames;
-
-          int labelsCount = binaryReader.ReadInt32();
-          // Only the label dictionary is cleared here; F2UAnimation clears the ordered name list
-          // before each read.
-          animation.Labels.Clear();
-          for (int i = 0; i < labelsCount; i++)
-          {
-            ReadLabel(animation, binaryReader);
-          }
-
-          int actionsCount = binaryReader.ReadInt32();
-          animation.Actions.Clear();
-          for (int i = 0; i < actionsCount; i++)
-          {
-            ReadAction(animation, binaryReader);
-          }
-
-          int soundsCount = binaryReader.ReadInt32();
-          animation.Sounds.Clear();
-          for (int i = 0; i < soundsCount; i++)
-          {
-            ReadSound(animation, binaryReader);
-          }
-
-          int layersCount = binaryReader.ReadInt32();
-          animation.Timelines.Clear();
-          for (int i = 0; i < layersCount; i++)
-          {
-            ReadLayer(animation, binaryReader);
-          }
-
-          //Only set if game object is active
-          if (animation.gameObject.activeSelf)
-          {
-            // force makes every timeline apply frame 0 even when its current keyframe still covers
-            // it.
-            animation.GotoAndPlay(0, true);
-          }
-
-          // Read but unused; nothing after this string is read.
-          binaryReader.ReadString(); //fla path
+          // The whole body, fla path included, is read before anything on the animation changes.
+          StagedAnimation staged = ReadStagedAnimation(binaryReader);
           //End Read Variables
+
+          ApplyStagedAnimation(animation, staged);
         }
         else
         {
@@ -142,16 +131,102 @@
     //End Read Header
   }
 
-  private static void ReadLabel(F2UAnimation animation, BinaryReader binaryReader)
-  {
-    // Frame comes before name; AddLabel throws on a repeated name.
+  private static StagedAnimation ReadStagedAnimation(BinaryReader binaryReader)
+  {
+    StagedAnimation staged = new StagedAnimation();
+
+    staged.TotalFrames = binaryReader.ReadInt32();
+
+    int labelsCount = binaryReader.ReadInt32();
+    for (int i = 0; i < labelsCount; i++)
+    {
+      ReadLabel(staged, binaryReader);
+    }
+
+    int actionsCount = binaryReader.ReadInt32();
+    for (int i = 0; i < actionsCount; i++)
+    {
+      ReadAction(staged, binaryReader);
+    }
+
+    int soundsCount = binaryReader.ReadInt32();
+    for (int i = 0; i < soundsCount; i++)
+    {
+      ReadSound(staged, binaryReader);
+    }
+
+    int layersCount = binaryReader.ReadInt32();
+    for (int i = 0; i < layersCount; i++)
+    {
+      ReadLayer(staged, binaryReader);
+    }
+
+    // Read but unused; nothing after this string is read.
+    binaryReader.ReadString(); //fla path
+
+    return staged;
+  }
+
+  /// <summary>
+  /// Refills the collections from fully read data and resolves each layer's child object in file
+  /// order, so nested animations still load their own binaries one by one.
+  /// </summary>
+  private static void ApplyStagedAnimation(F2UAnimation animation, StagedAnimation staged)
+  {
+    animation.TotalFrames = staged.TotalFrames;
+
+    // Only the label dictionary is cleared here; F2UAnimation clears the ordered name list
+    // before each read.
+    animation.Labels.Clear();
+    for (int i = 0; i < staged.LabelNames.Count; i++)
+    {
+      string labelName = staged.LabelNames[i];
+      animation.AddLabel(labelName, staged.LabelFrames[labelName]);
+    }
+
+    animation.Actions.Clear();
+    foreach (KeyValuePair<int, F2UKeyFrameAction> action in staged.Actions)
+    {
+      animation.Actions.Add(action.Key, action.Value);
+    }
+
+    animation.Sounds.Clear();
+    foreach (KeyValuePair<int, string> sound in staged.Sounds)
+    {
+      animation.Sounds.Add(sound.Key, sound.Value);
+    }
+
+    animation.Timelines.Clear();
+    for (int i = 0; i < staged.Layers.Count; i++)
+    {
+      StagedLayer layer = staged.Layers[i];
+
+      IF2UAnimatedObject animatedObject = GetChildAnimatedObject(layer.Type, layer.Name, layer.FilePath, animation);
+      layer.Timeline.AnimatedObject = animatedObject;
+
+      animation.Timelines.Add(layer.Timeline);
+    }
+
+    //Only set if game object is active
+    if (animation.gameObject.activeSelf)
+    {
+      // force makes every timeline apply frame 0 even when its current keyframe still covers
+      // it.
+      animation.GotoAndPlay(0, true);
+    }
+  }
+
+  private static void ReadLabel(StagedAnimation staged, BinaryReader binaryReader)
+  {
+    // Frame comes before name; a repeated name throws here, before the animation is changed.
     int frame = binaryReader.ReadInt32();
     string name = binaryReader.ReadString();
 
-    animation.AddLabel(name, frame);
-  }
-
-  private static void ReadAction(F2UAnimation animation, BinaryReader binaryReader)
+    staged.LabelFrames.Add(name, frame);
+    staged.LabelNames.Add(name);
+  }
+
+  private static void ReadAction(StagedAnimation staged, BinaryReader binaryReader)
   {
     int frame = binaryReader.ReadInt32();
     int actionType = binaryReader.ReadInt32();
@@ -160,20 +235,20 @@
     // Cast without a range check, so an unknown value matches no case in CheckForActions.
     F2UKeyFrameAction.ActionTypes convertedActionType = (F2UKeyFrameAction.ActionTypes)actionType;
 
-    // Add throws on a second action for the same frame.
-    animation.Actions.Add(frame, new F2UKeyFrameAction(convertedActionType, goToFrame));
-  }
-
-  private static void ReadSound(F2UAnimation animation, BinaryReader binaryReader)
+    // Add throws on a second action for the same frame, before the animation is changed.
+    staged.Actions.Add(frame, new F2UKeyFrameAction(convertedActionType, goToFrame));
+  }
+
+  private static void ReadSound(StagedAnimation staged, BinaryReader binaryReader)
   {
     int frame = binaryReader.ReadInt32();
     string name = binaryReader.ReadString();
 
     // On duplicate frames the first sound is kept; the string is still read so the stream stays
     // aligned.
-    if (!animation.Sounds.ContainsKey(frame))
-    {
-      animation.Sounds.Add(frame, name);
+    if (!staged.Sounds.ContainsKey(frame))
+    {
+      staged.Sounds.Add(frame, name);
     }
   }
 
@@ -188,10 +263,10 @@
     Text
   }
 
-  private static void ReadLayer(F2UAnimation animation, BinaryReader binaryReader)
-  {
-    // Layer layout is type, keyframe count, keyframes, then name and path, so the child object is
-    // resolved only after every keyframe is read.
+  private static void ReadLayer(StagedAnimation staged, BinaryReader binaryReader)
+  {
+    // Layer layout is type, keyframe count, keyframes, then name and path; the child object is
+    // resolved later, once the whole body has been read.
     int layerTypeValue = binaryReader.ReadInt32();
     LayerTypes layerType = (LayerTypes)layerTypeValue;
     int keyframesCount = binaryReader.ReadInt32();
@@ -209,10 +284,13 @@
     // Example: a stored path "ui/button" becomes "f2u/ui/button".
     path = "f2u/" + path;
 
-    IF2UAnimatedObject animatedObject = GetChildAnimatedObject(layerType, name, path, animation);
-    animatedObjectTimeline.AnimatedObject = animatedObject;
-
-    animation.Timelines.Add(animatedObjectTimeline);
+    StagedLayer stagedLayer = new StagedLayer();
+    stagedLayer.Type = layerType;
+    stagedLayer.Name = name;
+    stagedLayer.FilePath = path;
+    stagedLayer.Timeline = animatedObjectTimeline;
+
+    staged.Layers.Add(stagedLayer);
   }
 
   /// <summary>
